A directory listing can only be narrowed by naming what to leave out, one exact name at a time. Someone who wants just the CSV files from a large remote folder has to receive every entry and sort them out afterwards. Let the session be told which name patterns to list, with the usual * and ? wildcards, several patterns at once, and a choice to ignore letter case. Entries that fit none of the patterns should be neither stored nor reported. With no patterns given, and after a state reset, listings must behave exactly as they do now.

Every directory entry goes through oh, and the only thing that can keep one out there is the lho list. The comment at the top of that method spells out the comparison: each excluded name is lowercased and then compared for equality with entry.o(). The file header says that what survives is stored in lhb and reported. So the one control over a listing is a set of complete names to hide.

That works for a handful of known names, but it cannot express a selection. To get only CSV files I would have to know every other name in the folder beforehand and put each into lho, which defeats the purpose of listing. What is missing is the opposite kind of control: a description of the names that are wanted, with wildcards so that the names need not be known.

The tempting shortcut is to let lho entries contain wildcards. I decide against it for two reasons. First, it remains an exclusion list, and "everything except CSV" is not something that * and ? can state. Second, it changes the meaning of values that may already be in use: a remote name can legally contain an asterisk on many servers, and an entry that hides one such name today would suddenly hide many.

So the masks become a separate setting, ListMasks, next to the other accessors, with an empty array as its default. It is an array and not one string with a separator, because lho is already a string array and because any separator I pick could also occur in a remote name. Whoever takes the masks from a single line of text can split it with whatever character suits that input.

Case needs its own decision. The existing exclusion check is lopsided: the comment in oh says that "TMP" in lho drops an entry called "tmp" but keeps one called "TMP". I do not want to copy that into a new feature. Masks compare case exactly by default, since a server may hold two names that differ only in case, and ListMaskIgnoreCase lowers both sides when the caller wants that. I leave the lho comparison alone, because changing which names it drops is a different request.

The check goes at the very start of oh, ahead of the exclusion loop. An entry has to pass both tests to be kept, so the order makes no difference to the outcome, and returning early means the code that stores and reports the entry needs no change. The header also says that relay methods with a leading source argument call the shorter forwarding methods, so relayed entries should be filtered by the same check.

Take masks holding "*.csv", an empty lho, and two entries named "report.csv" and "report.csv.bak". Today both get past the loop, because there is nothing in lho to equal. With the mask, "report.csv" is accepted: the star takes "report" and the remaining characters line up to the end of both strings. "report.csv.bak" is refused, because the mask has to cover the whole name, and no choice of what the star takes leaves ".csv" at the end.

A second example shows the case setting. With the same mask and an entry named "REPORT.CSV", the present code keeps it, as it keeps everything. Under the default setting the new check refuses it, since 'C' and 'c' differ. With ListMaskIgnoreCase set to true, both name and mask are lowercased with the invariant culture first, and the entry is kept. The invariant culture is what the file already uses for lowercasing, and it avoids surprises on machines with a Turkish locale.

For the matching itself I could translate each mask into a regular expression, but that means escaping every other special character and brings in another namespace for two wildcards. A small loop is enough. It remembers the most recent star and, on a mismatch, lets that star take one more character and tries again. Only the latest star ever needs revisiting, so the work is bounded by name length times mask length, even for a mask such as "*a*a*a*b".

The order of the tests inside the loop matters. The star test has to come before the comparison of literal characters; otherwise a name that really contains an asterisk would consume the star in the mask as an ordinary character and lose its wildcard meaning. After the name is used up, any trailing stars in the mask are skipped, so "data*" accepts "data" itself. There is no escape for a literal asterisk; a question mark can stand in for it, which seems adequate for a filter.

Empty values deserve care. An empty mask would fit only an empty name, so a caller who splits an empty setting and passes one empty string would silently get an empty listing. The setter therefore discards null and empty masks, and treats a null array as no masks at all. If nothing is left, no restriction applies. The setter and getter both hand over copies, so changing the caller's array later cannot alter a listing that is under way.

ResetState has to return both settings to their defaults. It already puts lho back to an empty array, and a mask that outlived a reset would be worse than a leftover exclusion, because it could hide nearly everything from the next listing. I set the two new fields right beside lho so that the filters are reset together. The header comment says that entries are checked against lho only, which stops being true, so it needs to mention the masks as well.

One consequence should be stated openly: the masks look at the name and nothing else. A folder called "archive" does not fit "*.csv" and is left out like any file, and so are "." and "..". Anyone who walks a tree needs a mask that admits the folders too, or no masks. Other code probably reads lhb after a listing, and it still has to be checked whether any of it depends on seeing every entry. The exclusion list can already remove entries in the same way, and nothing changes until masks are set.

Tests should first pin that without masks every entry not hidden by lho is still stored and reported, including after ResetState follows a restrictive mask. Then come "*.csv" against "report.csv", "report.csv.bak" and "a.csv.csv", the last of which needs the star to be retried. "file?.txt" should accept "file1.txt" but refuse "file.txt" and "file10.txt". Two masks together should keep what either accepts, a name that fits a mask but stands in lho should stay hidden, and the case setting, null array and lone empty mask each deserve a case.

@@ -2,8 +2,9 @@
  * Resets session state to defaults, sends path changes and command text either to the lhu handler
  * (when lhy is set) or through numbered YR operations, and builds packets that carry a local
  * file's times. It also passes its own events and relayed events on to the lhf sink, but only when
- * one is attached. Directory entries are checked against the lho list before they are stored in
- * lhb and reported. Relay methods with a leading source argument call the shorter forwarding
+ * one is attached. Directory entries are checked against the name masks in ListMasks, when there
+ * are any, and against the lho list of excluded names before they are stored in lhb and
+ * reported. Relay methods with a leading source argument call the shorter forwarding
  * methods, which drop the source and extra values.
  */
 using System;
@@ -65,6 +66,8 @@
     lhl = 5;
     lhm = 1;
     lho = new string[0];
+    listMasks = new string[0];
+    listMaskIgnoreCase = false;
     lhp = "";
     // Each of lgp and lgq is closed with QN. An IOException from closing is ignored so the reset
     // can still finish, and the reference is cleared either way.
@@ -174,6 +177,49 @@
   public void YM(JCe value)
   {
     this.lgz = value;
+  }
+
+  // The values behind ListMasks and ListMaskIgnoreCase. ResetState restores both defaults.
+  private string[] listMasks = new string[0];
+  private bool listMaskIgnoreCase = false;
+
+  /// <summary>
+  /// Name masks that limit a directory listing. An entry is kept only when its whole name fits at
+  /// least one mask, where "*" stands for any run of characters and "?" for exactly one. Folders
+  /// are checked by name like any other entry. Null and empty masks are ignored, and without masks
+  /// no entry is held back.
+  /// </summary>
+  public string[] ListMasks
+  {
+    get
+    {
+      return (string[])listMasks.Clone();
+    }
+    set
+    {
+      if (value == null)
+      {
+        listMasks = new string[0];
+        return;
+      }
+      // FindAll returns a new array, so later changes to the caller's array have no effect here.
+      listMasks = Array.FindAll(value, mask => !string.IsNullOrEmpty(mask));
+    }
+  }
+
+  /// <summary>
+  /// Whether ListMasks are compared without regard to letter case. The default is false.
+  /// </summary>
+  public bool ListMaskIgnoreCase
+  {
+    get
+    {
+      return listMaskIgnoreCase;
+    }
+    set
+    {
+      listMaskIgnoreCase = value;
+    }
   }
 
   private Kf Yb(JSv transfer)
@@ -226,6 +272,50 @@
     return path;
   }
 
+  private static bool MatchesMask(string name, string mask, bool ignoreCase)
+  {
+    if (ignoreCase)
+    {
+      name = name.ToLower(CultureInfo.InvariantCulture);
+      mask = mask.ToLower(CultureInfo.InvariantCulture);
+    }
+    int namePos = 0;
+    int maskPos = 0;
+    int starMask = -1;
+    int starName = 0;
+    while (namePos < name.Length)
+    {
+      // "*" is tested first, so a name that contains "*" cannot use it up as a plain character.
+      if (maskPos < mask.Length && mask[maskPos] == '*')
+      {
+        starMask = maskPos;
+        starName = namePos;
+        maskPos++;
+      }
+      else if (maskPos < mask.Length && (mask[maskPos] == '?' || mask[maskPos] == name[namePos]))
+      {
+        namePos++;
+        maskPos++;
+      }
+      else if (starMask >= 0)
+      {
+        // On a mismatch the latest "*" takes one more character and the rest is tried again.
+        starName++;
+        namePos = starName;
+        maskPos = starMask + 1;
+      }
+      else
+      {
+        return false;
+      }
+    }
+    while (maskPos < mask.Length && mask[maskPos] == '*')
+    {
+      maskPos++;
+    }
+    return maskPos == mask.Length;
+  }
+
   public string YZ(long time)
   {
     return JCB.t(time, lha, "MM/dd/yyyy HH:mm:ss", I);
@@ -282,6 +372,11 @@
 
   public void oh(Kv entry)
   {
+    // An entry has to fit the masks and also be absent from lho.
+    if (listMasks.Length > 0 && !FitsAnyListMask(entry.o()))
+    {
+      return;
+    }
     // Each excluded name is lowercased before the comparison, but entry.o() is compared as it is.
     // If lho holds "TMP", an entry whose o() is "tmp" is dropped, while one whose o() is "TMP" is
     // kept.
@@ -301,6 +396,18 @@
     }
   }
 
+  private bool FitsAnyListMask(string name)
+  {
+    foreach (string mask in listMasks)
+    {
+      if (MatchesMask(name, mask, listMaskIgnoreCase))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public void u(int id, string direction, string path)
   {
     if (lhf != null)
